Filling a group from a directory entry creates a User object for every value of the entry's member attribute, even when the caller only wants the group's name, SID or GUID. For groups with many members that is a lot of wasted allocation on every fill. Filling should cost no User objects until somebody asks for the members, which means the first read of Members after a fill may carry that cost instead. Everything else must hold: Members is null before a fill, repeated reads give the same list, and a malformed member name still makes the fill fail.

The fill overload that takes a DirectoryEntry copies a handful of scalar attributes and then walks the member attribute, constructing a User for each value and putting it in the members list. The scalar part has a fixed cost, while the member part grows with the size of the group. The work happens whether or not anyone ever reads Members, because the property getter merely hands back a list that is already built.

Some callers do need the list: GroupMembersProvider fills a group by distinguished name and then loops over Members straight away. That caller gains nothing from deferral and must not lose anything either. The gain is for code that fills a group to learn its SID or GUID. I expect there is such code, since those values are set by the same method, but how common it is still has to be checked.

The distinguished names are the only thing the member loop takes from the entry, so they are all I need to keep. I store them in a list of strings during the fill and let Members turn them into User objects on first access. Holding on to the DirectoryEntry and reading the attribute later would be worse: it would tie the group to an open directory handle, and whoever passed the entry in may close it. Reading the strings up front keeps the group independent of the entry, as it is today.

Another route is to ask the directory for fewer attributes, or to leave member out unless it is wanted. That could save more than allocations, but it changes what is requested from the server and could discard pending changes on an entry that a caller supplies. It would also need a way for callers to say what they want. Deferring the objects alone needs no new public surface, so I prefer it.

The delicate point is errors. At present a member value that User rejects makes the fill itself throw, and filled never becomes true on that pass. If construction simply moved into the getter, the failure would surface from a property read instead, possibly far from the lookup. The comment above the loop says each DN must start with "cn=" or the User constructor throws, so I test that prefix during the fill. A value that fails the test goes to the User constructor immediately, which raises the exception it raises now, with its own type and message. I do not write a second version of that exception. This leans on the constructor having no other rule, which is probably so given the comment, but is worth confirming in User.

The prefix test has to be safe for anything the loop can deliver, so it answers false for null and for strings shorter than the prefix, rather than throwing something of its own. It compares without regard to case and without making a substring, so a normal member costs no extra string. If the constructor ever accepted a value that the test turns down, the name would still be kept and show up in Members, so the test can never silently drop a member.

Take an entry whose member values are "CN=Alpha,CN=Users,DC=example" and "cn=Beta,CN=Users,DC=example". Under the present lines the fill leaves members holding two User objects. Under the new lines it leaves members null and two strings in memberNames; the first read of Members builds two User objects in the same order, and the second read returns that same list. With "OU=Gamma,DC=example" in second place, the present loop adds one User and then throws. The new loop keeps one name and throws at the same value, so Members afterwards still yields the one earlier member.

Two pieces of state need care. The provider handed to each User has to be the one in force when the names were read; entryProvider can be replaced later, and a failed refill after that must not mix old names with a new provider. So I remember the provider alongside the names. Each fill also has to reset members to null, otherwise a refilled group would go on serving the previous list. A list that a caller already holds is not touched, just as now.

Before any fill both members and memberNames are null, so the getter returns null as it does today. A group with no members gives an empty list, not null, because memberNames exists but is empty. The getter now writes a field, so two threads making the first read at once could each receive a different list. The class has no locking in its fill either, so I accept that and do not add a lock to every read. The names stay in memory after the users are built, which is a small price for a simple getter.

Tests should pin down that Members is null before a fill, that it has the right count and order afterwards, that two reads return the same instance and that a refill replaces it. They should also check that a value without the prefix fails during the fill and not on the property, and that an upper-case "CN=" is accepted. A group with an empty member attribute should give an empty list.

@@ -69,11 +69,26 @@
         /// <summary>
         /// The list of users that are members of the group.
         /// </summary>
+        /// <remarks>
+        /// NULL until the group has been filled.  The User objects are created on the first
+        /// access after a fill; later accesses return the same list until the next fill.
+        /// </remarks>
         public List<User> Members
         {
-            get { return members; }    
+            get
+            {
+                if (members == null && memberNames != null)
+                    members = createMembers();
+
+                return members;
+            }
         }
         private List<User> members;
+
+        // The members' distinguished names as read by the last fill, and the provider that was
+        // in use at that time.
+        private List<String> memberNames;
+        private ILdapEntryProvider memberProvider;
 
         private ILdapEntryProvider entryProvider;
 
@@ -141,6 +156,10 @@
         /// <summary>
         /// Fills in the group's properties from the given LDAP entry.
         /// </summary>
+        /// <remarks>
+        /// Only the names of the members are read here, so that filling a large group stays
+        /// cheap for callers that never look at Members.
+        /// </remarks>
         /// <param name="de">a Directory entry object</param>
         public void fill(DirectoryEntry de)
         {
@@ -151,13 +170,20 @@
             sid = new SecurityIdentifier((byte[])de.Properties["objectSid"].Value, 0);
             loginName = (String)de.Properties["sAMAccountName"].Value;
 
-            members = new List<User>();
+            PropertyValueCollection values = de.Properties["member"];
+            members = null;
+            memberProvider = entryProvider;
+            memberNames = new List<String>(values.Count);
             // Every "member" value is taken as a User DN, so nested groups and other objects show
             // up as User instances too. Each one's DN must start with "cn=" or the User
             // constructor throws.
-            foreach (String group in de.Properties["member"])
-            {
-                members.Add(new User(entryProvider, group));
+            foreach (String member in values)
+            {
+                // Let the constructor reject a bad DN now, not on the first access to Members.
+                if (!hasCnPrefix(member))
+                    new User(entryProvider, member);
+
+                memberNames.Add(member);
             }
 
             filled = true;
@@ -247,6 +273,28 @@
             fill();
         }
 
+        /// <summary>
+        /// Creates the User objects for the member names read by the last fill.
+        /// </summary>
+        private List<User> createMembers()
+        {
+            List<User> users = new List<User>(memberNames.Count);
+            foreach (String member in memberNames)
+            {
+                users.Add(new User(memberProvider, member));
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Tells whether the DN starts with "cn=" in any case.  False for NULL.
+        /// </summary>
+        private static bool hasCnPrefix(String dn)
+        {
+            return dn != null && dn.StartsWith("cn=", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Equals(object obj)
         {
             Group other = obj as Group;
